A diagram that fails to render can still leave its SVG in the images directory. If rendering is cancelled or a later step throws, a half-processed drawing stays under the final name, and the converter, which checks that file for existence and error markers, may embed it. Diagrams sharing a hash also write to and delete the same file while running side by side. After a run, a diagram's file should exist only if that diagram was reported as rendered, and it should always be a finished drawing. Files left by earlier runs must not survive a failed render.

The real product of this pipeline is the file named after the diagram's hash, and the dictionary only says which hashes succeeded. Those two answers ought to agree. At the moment they can disagree, because the final file doubles as the workspace: the cache copies into `svgPath`, the renderer writes to it, and both post-processing steps rewrite it there. Whatever state the work is in, that state already sits under the final name.

The rejection branches clean up after themselves. When the renderer reports failure, or an error picture is recognised, `TryDeleteFile(svgPath)` runs before the bare result is returned. The catch block does not. It logs the message and returns a result holding only the hash, so anything thrown by the renderer, by `ProcessSvgFile`, by `EnsureHighContrast` or by `StoreFrom` leaves the file as it was at that moment. Cancellation, if the renderer signals it by throwing, takes the same route.

This matters because the converter does not rely on the dictionary alone. It also tests whether an SVG exists and whether `IsMermaidErrorSvg` rejects it. A drawing whose labels are converted but whose contrast step blew up carries no Mermaid error marker, so it probably passes that test and lands in the document.

Take a diagram with hash a1b2 whose render succeeds and whose contrast step throws. Under the present lines the result has null `ImageData`, so it counts as failed, yet diagram_a1b2.svg remains with only part of the processing applied. Under the new lines the same exception is logged in the same words and the same result comes back, but the half-done drawing lives in a pending file that the `finally` block deletes, and diagram_a1b2.svg never appears.

The second weakness comes from sharing. Diagrams are rendered concurrently, and the path depends only on the directory and the hash, so two definitions with hash c3d4 work on one file. Say the first finishes, and then the renderer returns false for the second. Today the second deletes the file the first has just produced, while the first still returns a successful result. One task can also post-process a file that the other is in the middle of writing.

The narrow repair is one more `TryDeleteFile` call in the catch block. That handles the first example but makes the second a little worse, since there would be yet another place where one task can delete another's finished drawing. It also leaves a window during the run in which the final name holds unfinished content. I would rather remove the cause: nothing goes to the final name until it is done.

So each task gets its own pending file, with a fresh GUID in the name, and every step works on that: cache copy, renderer, error checks, label conversion, contrast. When all have passed, `File.Move` with overwrite puts it at the final path. I keep the pending file in the images directory rather than the system temp folder, so the move stays on one volume and is normally a plain rename instead of a copy that could itself stop halfway. The name keeps the .svg extension, in case the renderer picks its output format from it.

Failures then have nothing to delete but their own pending file, and one `finally` covers every exit. After a successful move the pending path no longer exists, and `TryDeleteFile` checks for existence first, so the cleanup is harmless there. The individual deletes in the rejection branches become redundant. The one after a bad cached copy stays, because the renderer should start from a clean path rather than find an old error picture there.

One thing the old deletes did still needs a home. If an earlier run left diagram_a1b2.svg behind and this run's render fails, the rejection branches remove that old file today. Doing it per task would bring back the problem of tasks deleting each other's output. Instead I clear the final paths of all requested diagrams once, before any task starts. From then on a final file can only appear through a completed move.

That is a visible difference in one case. When the renderer throws before writing anything, an older file for the same hash currently survives; now it is gone, as it already is when the renderer returns false. I think that is right, because a hash reported as failed should not come with a drawing. The clearing is best effort, like every use of `TryDeleteFile`, so a file locked by another process could stay, and publishing over it would most likely fail too and be logged as a failed render.

For two definitions with the same hash, each now finishes its own file and the moves decide the rest. If both succeed, the later move wins, and either way the content is complete. If only one succeeds, its file stays, whichever order they finish in. I leave duplicates rendering separately: they may carry different styles, and merging them is a separate question that this problem does not need answered.

The session cache should be filled from the pending file, not from the published one. The key depends on code, style and scale, while the final path depends on the hash, so after publishing, a second definition could already have replaced the content and the wrong drawing would be stored under the first one's key. The existing code goes on using the path after `StoreFrom`, so it presumably copies and does not move. Publishing comes straight after it, and the text check that follows can go on reading `svgPath`.

Two assumptions need checking. The renderer may write helper files named after its output path, and those would now carry the pending name; if it does not remove them itself, they would pile up where they used to be overwritten. The longer name could also matter for very deep directories on systems with tight path limits. Signatures, result shapes and message texts stay as they are, and a successful result still points at the final path.

Tests with a fake renderer can pin this down. One writes a valid SVG and then throws: no file for the hash and no pending file may remain, and the hash is absent from the dictionary. One starts with an old file in place and a renderer that throws, expecting the old file to be gone. One passes two definitions with the same hash and different code, where the success finishes first and the other returns false, and expects both the dictionary entry and the file. A last one renders the same diagram twice and expects the cached run to publish under the same final name. Each should use its own Mermaid code, so that the session cache does not answer in the renderer's place.

@@ -2,8 +2,10 @@
  * Renders a list of Mermaid diagrams to SVG files concurrently and reports which ones succeeded.
  * Each diagram first tries a session cache keyed by code, style and scale. Otherwise it calls the
  * injected renderer, rejects output that looks like a Mermaid error picture, rewrites labels and
- * contrast, checks again, and stores the result in the cache. The real output is the file
- * diagram_{hash}.svg in the images directory. The returned dictionary only lists the hashes that
+ * contrast, checks again, and stores the result in the cache. All of that work happens in a
+ * pending file private to the task. Only a finished drawing is moved to diagram_{hash}.svg in the
+ * images directory, which is the real output. Files of that name from earlier runs are cleared
+ * before rendering starts. The returned dictionary only lists the hashes that
  * succeeded, and its byte arrays are empty. Progress is reported within 25–60%.
  */
 using System;
@@ -51,6 +53,14 @@
         Console.WriteLine($"[Pipeline] Starting parallel processing of {diagrams.Count} diagrams");
         var startTime = DateTime.UtcNow;
 
+        // Clear the final files once, before any task starts. From here on such a file only
+        // appears when a finished drawing is published, so a failed task never has to delete it
+        // and cannot remove the drawing of another task with the same hash.
+        foreach (var diagram in diagrams)
+        {
+            TryDeleteFile(GetSvgPath(imagesDirectory, diagram.Hash));
+        }
+
         // PARALLEL Stage 1: Render Mermaid → SVG
         Console.WriteLine($"[Pipeline] Stage 1: Rendering {diagrams.Count} diagrams in parallel...");
 
@@ -107,19 +117,26 @@
         float scale,
         CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the finally block can clean it up on every exit.
+        string? pendingPath = null;
+
         try
         {
-            // Create SVG path (use SVG for vector graphics quality in Word)
-            var svgPath = Path.Combine(imagesDirectory, $"diagram_{diagram.Hash}.svg");
+            // The final path (SVG for vector graphics quality in Word) is written only by the
+            // File.Move calls below. Every other step works on the pending file.
+            var svgPath = GetSvgPath(imagesDirectory, diagram.Hash);
+            pendingPath = GetPendingSvgPath(imagesDirectory, diagram.Hash);
             // The key covers code, style and scale, so changing any of them misses the cache.
             var cacheKey = MermaidSvgSessionCache.BuildKey(diagram.MermaidCode, diagram.Style, scale);
 
             // A cached copy is checked again, and an error SVG is deleted so the diagram is
             // rendered fresh.
-            if (MermaidSvgSessionCache.TryCopyTo(cacheKey, svgPath))
-            {
-                if (!MermaidSvgQuality.IsMermaidErrorSvg(svgPath))
+            if (MermaidSvgSessionCache.TryCopyTo(cacheKey, pendingPath))
+            {
+                if (!MermaidSvgQuality.IsMermaidErrorSvg(pendingPath))
                 {
+                    // Cached files are already post-processed, so the copy is ready to publish.
+                    File.Move(pendingPath, svgPath, overwrite: true);
                     Console.WriteLine($"[Pipeline] ✓ Session cache hit for diagram {diagram.Hash}");
                     return new DiagramRenderResult
                     {
@@ -130,49 +147,51 @@
                     };
                 }
 
-                TryDeleteFile(svgPath);
-            }
-
-            // Render Mermaid diagram to SVG
+                TryDeleteFile(pendingPath);
+            }
+
+            // Render Mermaid diagram to the pending SVG
             var renderSuccess = await _renderer.RenderAsync(
                 diagram.MermaidCode,
-                svgPath,
+                pendingPath,
                 diagram.Style,
                 scale,
                 cancellationToken);
 
             // A failed result carries only the hash; its null ImageData makes the caller count it
             // as failed.
-            if (!renderSuccess || !File.Exists(svgPath))
+            // The finally block deletes the pending file for this and every later failure.
+            if (!renderSuccess || !File.Exists(pendingPath))
             {
                 Console.WriteLine($"[Pipeline] Failed to generate SVG for diagram {diagram.Hash}");
-                TryDeleteFile(svgPath);
                 return new DiagramRenderResult { Hash = diagram.Hash };
             }
 
             // The first error check runs on the raw renderer output, before any post-processing.
-            if (MermaidSvgQuality.IsMermaidErrorSvg(svgPath))
+            if (MermaidSvgQuality.IsMermaidErrorSvg(pendingPath))
             {
                 Console.WriteLine($"[Pipeline] Rejected Mermaid error SVG for diagram {diagram.Hash}");
-                TryDeleteFile(svgPath);
                 return new DiagramRenderResult { Hash = diagram.Hash };
             }
 
             // Post-process SVG to convert foreignObject labels to native SVG text (for Word compatibility)
-            SvgForeignObjectConverter.ProcessSvgFile(svgPath);
-            SvgContrastEnhancer.EnsureHighContrast(svgPath);
+            SvgForeignObjectConverter.ProcessSvgFile(pendingPath);
+            SvgContrastEnhancer.EnsureHighContrast(pendingPath);
 
             // Checked again because the post-processing above rewrites the file.
-            if (MermaidSvgQuality.IsMermaidErrorSvg(svgPath))
+            if (MermaidSvgQuality.IsMermaidErrorSvg(pendingPath))
             {
                 Console.WriteLine($"[Pipeline] Rejected post-processed error SVG for diagram {diagram.Hash}");
-                TryDeleteFile(svgPath);
                 return new DiagramRenderResult { Hash = diagram.Hash };
             }
 
             // Only validated, post-processed files are cached, so a later cache hit can skip
-            // post-processing.
-            MermaidSvgSessionCache.StoreFrom(cacheKey, svgPath);
+            // post-processing. The pending file is the source because another task with the same
+            // hash but a different cache key may replace the published one at any time.
+            MermaidSvgSessionCache.StoreFrom(cacheKey, pendingPath);
+
+            // Publish the finished drawing under its final name.
+            File.Move(pendingPath, svgPath, overwrite: true);
 
             // SANITY CHECK (diagnostic only - don't fail if no text found)
             try
@@ -212,6 +231,29 @@
             Console.WriteLine($"[Pipeline] Render failed for diagram {diagram.Hash}: {ex.Message}");
             return new DiagramRenderResult { Hash = diagram.Hash };
         }
+        finally
+        {
+            // After a successful publish the pending file is already gone and this does nothing.
+            TryDeleteFile(pendingPath);
+        }
+    }
+
+    /// <summary>
+    /// The final path of a diagram. It depends only on the hash, so definitions that share a hash
+    /// share this file.
+    /// </summary>
+    private static string GetSvgPath(string imagesDirectory, string hash)
+    {
+        return Path.Combine(imagesDirectory, $"diagram_{hash}.svg");
+    }
+
+    /// <summary>
+    /// A work file that no other task uses. It sits next to the final file so that publishing is a
+    /// rename on the same volume, and it keeps the .svg extension for the renderer.
+    /// </summary>
+    private static string GetPendingSvgPath(string imagesDirectory, string hash)
+    {
+        return Path.Combine(imagesDirectory, $"pending_{hash}_{Guid.NewGuid():N}.svg");
     }
 
     /// <summary>
